When a positioned bar's edge distance is refused, the message only names the limit and never says what it is. For the lower bound it even names the same quantity on both sides, so the user learns nothing usable. Both messages should also state the limit currently in force, in metres, so the distance can be corrected without hunting for the cover or halving the diameter by hand.

The two bound rules on `EdgeDistance` already get their limits from live getters, but their messages are built from localized labels alone. The lower-bound message passes `MinimalDistanceWithWall` twice, once as the offending quantity and once as the limit, so it amounts to saying that a thing should be above itself. The upper-bound message ends with the diameter label followed by " / 2", which is at least meaningful but leaves the arithmetic to the user. In both cases the number that decides the outcome is known when the rule runs and is simply not shown.

I keep the existing localized sentences and enrich only the argument that names the limit: label first, then the value in parentheses. New resource keys would need a translation for every language, whereas "m" needs none. Dropping the label in favour of the bare number would lose the information about where the limit comes from. A small helper, `DescribeBound`, does the formatting so both messages read alike. Half the diameter is now needed by the rule and by its message, so I give it one private property, `MaximalEdgeDistance`; that way the figure shown cannot drift from the one compared. The cover already has a single source in `_minimalDistanceWithWall`.

Take a diameter of 0.80 m and an edge distance of 0.45 m. Today the rule fails and the limit reads as the diameter label plus " / 2"; afterwards it reads the same with " (0.4 m)" appended. With a cover of 0.05 m and an edge distance of 0.03 m, the limit today is just the label again, and afterwards it is the label followed by " (0.05 m)". An edge distance of 0.10 m satisfies both bounds before and after, because the compared values and the boolean arguments of the rules do not move.

The value has to be computed inside the message lambda, not captured at construction, since the cover and the diameter can change while the wrapper lives. I format in metres with up to four decimals, which is a tenth of a millimetre; a finer limit would be shown rounded, while the comparison still uses the exact one. `string.Format` without a provider follows the current culture, so the decimal separator matches the user's settings. If the diameter is still zero, the message shows 0 m, which is a helpful hint in itself. A project may display lengths in another unit, and whether metres suit every screen still has to be checked.

The calculator and steel-section view models both construct this class, and the constructor signature stays as it is, so they only see the longer texts. Any check that compares these messages literally would need updating. A test should pin that each failing bound mentions its value, and that changing the diameter or the cover after construction changes the figure in the next message.

@@ -43,13 +43,19 @@
             EdgeDistance.Validations.Add(new LengthIsAboveValueRule(
                 () => _minimalDistanceWithWall(),
                 true,
-                () => string.Format(LocalizationProvider.Get("ShouldBeAboveErrorMessage"), LocalizationProvider.Get("MinimalDistanceWithWall"), LocalizationProvider.Get("MinimalDistanceWithWall"))));
+                () => string.Format(
+                    LocalizationProvider.Get("ShouldBeAboveErrorMessage"),
+                    LocalizationProvider.Get("MinimalDistanceWithWall"),
+                    DescribeBound(LocalizationProvider.Get("MinimalDistanceWithWall"), _minimalDistanceWithWall()))));
             // Example: with a 0.80 m diameter the bound is 0.40 m, so an edge distance of 0.05 m
-            // passes and 0.45 m fails.
+            // passes and 0.45 m fails with a message that gives the limit as 0.4 m.
             EdgeDistance.Validations.Add(new LengthIsBelowValueRule(
-                () => _calculationParameters.CircularSectionGeometry.Diameter / 2,
+                () => MaximalEdgeDistance,
                 false,
-                () => string.Format(LocalizationProvider.Get("ShouldBeLesserErrorMessage"), LocalizationProvider.Get("MinimalDistanceWithWall"), LocalizationProvider.Get("Diameter") + " / 2")));
+                () => string.Format(
+                    LocalizationProvider.Get("ShouldBeLesserErrorMessage"),
+                    LocalizationProvider.Get("MinimalDistanceWithWall"),
+                    DescribeBound(LocalizationProvider.Get("Diameter") + " / 2", MaximalEdgeDistance))));
 
             // The property is exposed as Alpha but reads the model's PolarAngle. Only a mandatory
             // rule is attached, with no range rule.
@@ -58,5 +64,18 @@
                 () => string.Format(LocalizationProvider.Get("IsNeededErrorMessage"), "α"),
                 () => true));
         }
+
+        /// <summary>
+        /// Half the current section diameter, shared by the upper bound rule and its message.
+        /// </summary>
+        private Length MaximalEdgeDistance => _calculationParameters.CircularSectionGeometry.Diameter / 2;
+
+        /// <summary>
+        /// Names a bound and gives its value in metres, to a tenth of a millimetre.
+        /// </summary>
+        private static string DescribeBound(string name, Length bound)
+        {
+            return string.Format("{0} ({1:0.####} m)", name, bound.Meters);
+        }
     }
 }
